The secure issue tracker always opens on the case list the first time a page loads. A host page that wants to take the user straight to the new-case form, or to one particular case, has no setting for it.

Let the host choose the opening view with a StartMode property and, for the details view, name the case with a StartCaseID property. Hosts that set neither must still open on the list. So must a host that asks for details without a positive case id. The choice applies only to the first request; after that, navigation works as it does now.

On a first request Page_Load takes the branch for a request that is not a postback and calls ShowCaseListing without asking anything. The comment above that branch says as much: a first request always starts on the list, and later requests rely on the stored mode. Nothing the host can set is consulted at that point, so the opening view is fixed by the control.

That is awkward because the other two views already exist and are fully wired. Two ways to land on one of them are to let the user click through from the list, and to have the host push a "mode" value in through SetViewState before the control loads. The second route makes the host know a private key name and the type stored behind it. Even then the list is still loaded first, since the branch calls ShowCaseListing before the stored mode is looked at.

I want two plain properties on the control. StartMode is of type IssueTrackerInputMode and begins as Listing, which makes the default identical to what hosts get today. StartCaseID is an int and matters only when StartMode is Details. Both are simple enough to be given as attributes in markup or assigned from code, in the same manner as the members the host already sets.

The natural way to apply them is to lean on the mechanism for later requests. The current mode lives in ViewState, and Page_Load checks for a stored mode right after the first-request branch. If that branch writes the start mode into ViewState, the check that follows finds it and SetMode shows and loads the view. Calling SetMode directly inside the branch looks simpler, but SetMode stores the mode as well, so the check would find it and load the same view a second time in one request.

The list keeps its direct call to ShowCaseListing. I could route it through ViewState too and have a single path, but then a mode would be stored on every first request, and the first postback would reload the list where today it finds no stored mode. That is a change in behaviour nobody asks for, so only a start view other than the list takes the new path.

Details needs a case to show. When StartMode is Details and StartCaseID is 42, the first request puts 42 into the settings' CaseID and stores Details as the mode. The shared settings object therefore carries the case before the view loads, and the id follows the mode into ViewState as it does for any details view. Under the present lines the same first request shows the list, whatever case the host has in mind.

When StartMode is Details but StartCaseID is still 0, there is nothing sensible to open, and I prefer the list to an empty details view or an exception. The test is that the id is greater than zero, so a host that failed to parse a number and passes 0 also gets the list. This assumes that real case ids are positive, which is probably so for database keys but still has to be checked. A value of the enumeration other than AddCase or Details also ends on the list.

A host that already seeds "mode" through SetViewState must not be overruled. I check for a stored mode first and, if there is one, leave the start view alone, so such a host goes through ShowCaseListing and then its own mode exactly as now. SetViewState gets a short remark about this precedence, because its callers are the ones who could be puzzled by StartMode having no effect.

Neither property goes into ViewState. They are read only when the request is not a postback, so a value remembered for later would never be used. This also settles what happens when the user leaves the start view: the new-case control goes back to the list by calling SetMode on its parent, and from then on the stored mode decides. The start view cannot pull the user back on the next postback.

Timing is the one thing a host has to respect. The properties are read while this control loads, so they must be set before that, in markup or early in the page's life. A control that is first created during a postback does not get a start view, just as it does not get the initial list today, because the whole branch is skipped then. I state the timing rule on StartMode and do not try to react to late assignments, since by then a view has been loaded already.

Two comments have to move with the code. The one over the first-request branch claims the list is always first, and the description at the top of the file should say that the list is only the default. The decision itself goes into a small private method that answers whether the start view can be opened, with a second one that stores it, so Page_Load stays readable as a sequence of steps.

A test should pin down five first requests: no properties set gives the list and stores no mode; AddCase gives the new-case form, loaded once, without loading the list; Details with 42 gives that case; Details with 0 gives the list; and a mode seeded through SetViewState wins over StartMode. One more case should follow AddCase with a switch to the list and a further postback, and expect the list to stay. Since the properties are new members and the existing ones keep their signatures, current callers need no change.

@@ -4,7 +4,8 @@
  * which Page_Load fills from the session and publishes in Context.Items under "_settings". The
  * host sets the group, item, XML and query argument through the overridden members, which write
  * into the same object. The current mode and case id live in ViewState, so each postback restores
- * them and SetMode reloads the matching view.
+ * them and SetMode reloads the matching view. A first request opens on the case list unless the
+ * host asks for another view through StartMode and StartCaseID.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,11 @@
 		protected string _argument = string.Empty;
 
 		protected IssueTrackerSettings _settings = new IssueTrackerSettings();
+
+		// The view a first request opens on, and the case to open when that view is Details. Only
+		// a first request reads them, so neither is kept in ViewState.
+		private IssueTrackerInputMode _startMode = IssueTrackerInputMode.Listing;
+		private int _startCaseId = 0;
 	
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -46,10 +52,16 @@
 			if (this.ViewState["caseId"] != null)
 				_settings.CaseID = (int)this.ViewState["caseId"];
  
-			// A first request always starts on the list; later requests rely on the stored mode.
+			// A first request starts on the view the host asked for, or else on the list; later
+			// requests rely on the stored mode.
 			if (!IsPostBack)
 			{
-				ShowCaseListing();
+				// Storing the start view is enough, because the SetMode call below shows and
+				// loads it.
+				if (CanOpenStartView())
+					StoreStartView();
+				else
+					ShowCaseListing();
 			}
 			
 			if(this.ViewState["mode"] != null)
@@ -62,6 +74,10 @@
 
 		}
 
+        /// <summary>
+        /// Stores a value in the ViewState of this control. A "mode" stored before the control
+        /// first loads takes precedence over StartMode.
+        /// </summary>
         public void SetViewState(string key, object val)
         {
             this.ViewState[key] = val;
@@ -94,6 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a first request can open on StartMode instead of the list. A mode already
+		/// in ViewState takes precedence, and Details needs a case to show.
+		/// </summary>
+		private bool CanOpenStartView()
+		{
+			if (this.ViewState["mode"] != null)
+				return false;
+
+			switch(_startMode)
+			{
+				case IssueTrackerInputMode.AddCase:
+					return true;
+				case IssueTrackerInputMode.Details:
+					return _startCaseId > 0;
+				default:
+					return false;
+			}
+		}
+
+		private void StoreStartView()
+		{
+			if (_startMode == IssueTrackerInputMode.Details)
+				_settings.CaseID = _startCaseId;
+
+			this.ViewState["mode"] = _startMode;
+		}
+
 		protected void ShowCaseListing()
 		{
 			Details.Visible =false;
@@ -121,6 +165,38 @@
 			NewCase.LoadData();
 		}
 
+
+		/// <summary>
+		/// The view a first request opens on; the case list by default. Set it before this control
+		/// loads, later changes have no effect.
+		/// </summary>
+		public IssueTrackerInputMode StartMode
+		{
+			get
+			{
+				return _startMode;
+			}
+			set
+			{
+				_startMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The case a first request opens when StartMode is Details. Without a positive id the
+		/// case list opens instead.
+		/// </summary>
+		public int StartCaseID
+		{
+			get
+			{
+				return _startCaseId;
+			}
+			set
+			{
+				_startCaseId = value;
+			}
+		}
 
 		public override int UserID
 		{
